In the gold mode mecha panel, once three mechas are picked, tapping another owned mecha does nothing at all. The remaining icons keep the same look as before the lineup filled up, so the player cannot tell a full lineup from a missed tap. Please make a full lineup visible: owned mechas that are not in it should look unavailable while no slot is free, and return to normal as soon as one is freed. Tapping one while the lineup is full should say that three is the maximum. The limit and the saved lineup stay as they are.

The limit sits in OnClickMecha as a bare check: when equipCount is 3 or more, the handler returns. That return comes before any recolouring, slot filling or ShowMode call, so the tap has no visible result. The player has tapped something that looks pickable, and the panel neither reacts nor explains.

There are two gaps here, and I want to close both. One is the tap itself, which needs an answer. The other is the state before the tap: only the icon just picked gets dimmed, through SetMechaColor on go.transform, and nothing touches the other icons when the third pick lands. A message alone would still invite useless taps, and a tint alone would leave the player guessing why the icons changed. Together they are small enough to belong to one change.

For the tint I do not want to pass false to SetMechaColor for the waiting icons. That is how a picked icon is dimmed, and probably how an unowned one is too, so an owned mecha would look as if it were already used or not owned. A gray frame and picture give a third look between the normal one and the dark one. The level label goes gray as well, the colour SetMechaColor already gives it for a dimmed mecha. When a slot is free, the normal look comes from SetMechaColor with true, so those colours stay defined in one place.

I also considered disabling the listener and ButtonScale on the waiting icons, as is done for a picked one. That would keep the tap silent, which is half of the complaint, and would need matching code to switch them on again. Leaving them clickable lets the dialog explain the limit. Replacing the last pick automatically is another possibility, but it would alter a lineup the player has not asked to alter.

The repaint depends only on equipCount, ownership and the icon's name, so one method, RefreshPickColor, can run whenever the count may have changed. It skips an entry with no child called "Icon", because a picked mecha has that child renamed to "Equip", and it skips anything CheckHasMecha rejects. Unowned mechas therefore keep their look and their own click path. In OnClickMecha it has to run after the rename and after the increment; in OnClickBottomMecha it has to run after the decrement, when the freed icon is already called "Icon" again. In Show it belongs after the SetMecha call, since a saved lineup is probably counted there, and it must run on every Show, because redrawing the list probably puts owned icons back to their normal colours.

Take four owned mechas, 1001 to 1004, with the first two picked. Today, tapping 1003 raises equipCount from 2 to 3 and leaves 1004 in its normal colours; tapping 1004 then reaches the check with 3 and returns silently. With the new behaviour, the tap on 1003 also turns the frame, picture and label of 1004 gray, and the tap on 1004 opens a dialog reading 最多只能装备3个机甲 while equipCount stays at 3. Removing 1003 from its slot brings the count to 2, and both 1003 and 1004 show white pictures and yellow labels.

The number now matters to the check, the tint and the message, so it becomes a private constant, MaxEquipCount, with the value 3. The comment in OnClickMecha that says a fourth pick is ignored would become false and has to be reworded. MPReadyController only fetches this component, and a test adds it to an object; neither is affected, because no public member changes.

A test should pin down that the third pick grays an owned, unpicked icon, that an unowned icon and the picked ones keep their colours, and that a fourth tap leaves equipCount and the slots alone. It should also free a slot and expect the normal colours back, and reopen the panel with a full lineup and expect the gray to be there still. The saved string needs no new case, since nothing here writes to it.

@@ -24,6 +24,10 @@
     /// Show that runs while hasShown is false.
     /// </summary>
     int equipCount = 0;
+    /// <summary>
+    /// The most mechas a lineup can hold.
+    /// </summary>
+    const int MaxEquipCount = 3;
     Transform mode3DContainer;
 
     void Awake()
@@ -129,6 +133,9 @@
             SetMecha();
         }
 
+        // Runs after SetMecha, so a saved lineup is already counted.
+        RefreshPickColor();
+
         hasShown = true;
     }
 
@@ -174,6 +181,30 @@
 
         Text detail = t.FindChild("Level").GetComponent<Text>();
         detail.color = hasMecha ? Color.yellow : Color.gray;
+    }
+
+    /// <summary>
+    /// Repaints the owned mechas that are not equipped: normal colours while a slot is free, gray
+    /// once the lineup is full. Equipped and unowned mechas keep the look they have.
+    /// </summary>
+    void RefreshPickColor()
+    {
+        bool isFull = equipCount >= MaxEquipCount;
+        foreach (Transform item in mechaContainer)
+        {
+            uint id = 0;
+            Transform icon = UITools.RecursiveSearch(item, "Icon");
+            if (icon == null || !uint.TryParse(item.name, out id) || !CheckHasMecha(id))
+                continue;
+
+            SetMechaColor(item, true);
+            if (isFull)
+            {
+                item.FindChild("Frame").GetComponent<Image>().color = Color.gray;
+                icon.GetComponent<Image>().color = Color.gray;
+                item.FindChild("Level").GetComponent<Text>().color = Color.gray;
+            }
+        }
     }
 
     bool CheckHasMecha(uint id)
@@ -278,16 +309,21 @@
         }
         else
         {
-            // A fourth pick is ignored. Otherwise the icon is dimmed, marked "Equip" and made
-            // unclickable, then placed in the first free slot, whose index also selects the 3D
-            // slot.
-            if (equipCount >= 3) return;
+            // A pick beyond the limit only tells the player about it. Otherwise the icon is dimmed,
+            // marked "Equip" and made unclickable, then placed in the first free slot, whose index
+            // also selects the 3D slot.
+            if (equipCount >= MaxEquipCount)
+            {
+                BaseSingleton<UIManager>.Instance.OpenDialog("最多只能装备" + MaxEquipCount + "个机甲");
+                return;
+            }
             SetMechaColor(go.transform, false);
             UITools.RecursiveSearch(go.transform, "Icon").name = "Equip";
             go.GetComponent<UIEventListenerForUGUI>().enabled = false;
             go.GetComponent<ButtonScale>().enabled = false;
             int index = MechaIcon(mechaDef);
             equipCount++;
+            RefreshPickColor();
             equipMechaMask.SetActive(equipCount == 0);
 
             mechaDeploy.ShowMode(mechaDef, index);
@@ -359,6 +395,7 @@
         go.name = "Icon";
         SetMechaColor(t, true);
         equipCount--;
+        RefreshPickColor();
         equipMechaMask.SetActive(equipCount == 0);
 
         // The slot's sibling index matches the 3D container name, so this returns exactly that
